Text typed to a friend in the private chat is lost as soon as the chat is closed without sending. Opening the chat again shows an empty field, while the input behind it can still hold the old words, even when the chat is now with somebody else.

Keep unsent text separately for each friend for as long as the panel exists. It should come back, ready to send, when that friend's chat is shown again, and must never appear under another friend. Changing friend while the panel is open should follow the same rule. Sent text must not return.

The panel treats the message field as something to wipe on every opening. OnEnable sets messageForSend.text to an empty string before it draws the history, and OnDisable only resets playFabId and userName. Nothing records what was typed or whom it was meant for, so closing the panel halfway through a sentence throws that sentence away as far as the player can see.

There is a second half to the problem. The field is made of two objects, a UILabel and the UIInput on the same game object, and each holds its own text. OnSend already knows this: it clears the label, then clears the input's value as well, with a comment saying that the old text would otherwise stay in the input. OnEnable clears only the label. The words from the previous chat can therefore survive inside the input under an empty-looking field, and they can resurface once the player starts typing to a different friend.

Take friend ids "A1" and "B2". The player types "see you at 8" to A1, closes the panel and opens B2. With the present lines the label is empty, but the input's value is still "see you at 8", left over from A1. Going back to A1 gives an empty label again. With the new behaviour, closing stores "see you at 8" under "A1", opening B2 empties both label and input, and returning to A1 puts the sentence back in both.

Clearing the input in OnEnable would be the smallest remedy, and it would stop the leak between friends. It would also make the loss complete, because the text would then be gone from both objects. Since the panel already knows the friend's id at the moment it closes, I prefer to keep the text under that id in a dictionary and let opening look it up. That solves both halves with one rule: what the field shows always belongs to the current friend.

I make the dictionary an instance field, not a static one. Unsent text then lives exactly as long as the panel does. A static store would outlast it and could carry one player's half-written words into another player's session after a change of account. Writing them to disk would be a bigger promise than the task makes. An empty field is never stored; it removes any entry the friend had. That also takes care of sending: OnSend empties the field, so the next save finds nothing and drops the old entry.

Saving has to happen in OnDisable before playFabId is reset, otherwise there is no key left to save under. An empty id is skipped, so a panel opened without a friend keeps nothing and shows a blank field. I also skip the save when messageForSend itself is gone, because OnDisable can run during teardown, when the label may already be destroyed.

SetFriend needs some care. As far as I know, the friends panel calls it with the id and name of the chosen unit, and that call keeps its signature. If the chat panel is closed, SetFriend must not save: a first call could set A1 and a second B2 before any opening, and the input's leftover text would be filed under A1 although it came from elsewhere. So it saves the outgoing text and shows the incoming one only when the component is enabled and its object is active. It does not redraw the history today, and I leave that alone, since this work is about unsent text.

Putting text into the field is more delicate than one assignment. As I know NGUI, an input that has not been initialised takes the label's current text as its default text, so writing the unsent sentence to the label first could turn it into a permanent placeholder. Blanking the label first avoids that. Assigning a value equal to the one the input already holds also does not refresh the label, and that is exactly the case when the same friend's chat is reopened. Setting the value to empty and then to the wanted text makes the label follow.

For reading I use the input's value, because that is the text the player has typed, whereas the label is only its display. If no UIInput sits beside the label, both reading and writing fall back to the label. OnEnable does not depend on the input today, and I do not want opening a chat to start failing over it. One side effect is that OnSend, which now shares the same routine, no longer throws in that setup after the message has gone out.

OnSend still checks and sends messageForSend.text, so a restored sentence has to reach the label and not only the input. Going through the input's value, with the label as fallback, provides that. Clearing after a send now empties both objects before the history is redrawn, where the input used to be cleared just after it. I see nothing in the handler that depends on that order.

Tests should pin down the A1 and B2 round trip, checking label and input value at each opening. They should also cover reopening the same friend directly, sending a restored sentence and finding the field empty next time, and deleting a restored sentence by hand before closing. Two more are worth having for SetFriend: a change from A1 to B2 while the panel is open, where each friend keeps their own text, and two calls in a row while it is closed, where nothing gets stored for the first friend.

@@ -2,7 +2,8 @@
  * Shows the chat history with one friend and sends them messages through PhotonChatCtrl. SetFriend
  * has to be called before each enable, because OnDisable clears the friend id. An empty id leaves
  * the history blank and blocks sending. Opening the chat, or a new message from that friend,
- * removes them from the unread set and tells the friends and match panels to update.
+ * removes them from the unread set and tells the friends and match panels to update. Text typed but
+ * not sent is kept per friend while this panel exists, and returns when their chat is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,22 @@
 	protected string playFabId;
 	protected string userName;
 	
+	/// <summary>
+	/// Unsent text by friend id. Empty text is never stored.
+	/// </summary>
+	private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// On an open panel the text typed so far is kept for the previous friend, and the new friend's
+	/// unsent text takes its place. On a closed one the input may hold stale text, so it is ignored.
+	/// </summary>
 	public void SetFriend(string playFabId, string userName) {
+		bool isOpen = enabled && gameObject.activeInHierarchy;
+		if(isOpen) SaveDraft();
 		this.userName = userName;
 		this.playFabId = playFabId;
 		friendName.text = userName;
+		if(isOpen) ShowDraft();
 	}
 	
 	/// <summary>
@@ -52,7 +65,7 @@
 	}
 	
 	private void OnEnable() {
-		messageForSend.text = string.Empty;
+		ShowDraft();
 		UpdateMessages();
 		if(!string.IsNullOrEmpty(playFabId)) {
 			PhotonChatCtrl.unreadedMessagesFrom.Remove(playFabId);
@@ -61,6 +74,8 @@
 	}
 	
 	private void OnDisable() {
+		// Needs the friend id, so it has to come before the reset.
+		SaveDraft();
 		playFabId = string.Empty;
 		userName = string.Empty;
 	}
@@ -68,11 +83,8 @@
 	public void OnSend() {
 		if(string.IsNullOrEmpty(playFabId) || string.IsNullOrEmpty(messageForSend.text)) return;
 		PhotonChatCtrl.SendMessage(playFabId, messageForSend.text);
-		messageForSend.text = string.Empty;
+		SetInputText(string.Empty);
 		UpdateMessages();
-		// The UIInput value is cleared as well as the label, so the old text does not stay in the
-		// input.
-		messageForSend.GetComponent<UIInput>().value = string.Empty;
 	}
 	
 	public void OnBack() {
@@ -90,6 +102,36 @@
 		}
 	}
 	
+	private void SaveDraft() {
+		if(string.IsNullOrEmpty(playFabId) || messageForSend == null) return;
+		UIInput input = messageForSend.GetComponent<UIInput>();
+		string text = input != null ? input.value : messageForSend.text;
+		if(string.IsNullOrEmpty(text)) drafts.Remove(playFabId);
+		else drafts[playFabId] = text;
+	}
+	
+	private void ShowDraft() {
+		string text = string.Empty;
+		if(!string.IsNullOrEmpty(playFabId) && drafts.ContainsKey(playFabId)) text = drafts[playFabId];
+		SetInputText(text);
+	}
+	
+	/// <summary>
+	/// Sets the UIInput value as well as the label, so no old text stays in the input.
+	/// </summary>
+	private void SetInputText(string text) {
+		// Blank first: an input that is not initialized yet takes the label text as its default.
+		messageForSend.text = string.Empty;
+		UIInput input = messageForSend.GetComponent<UIInput>();
+		if(input == null) {
+			messageForSend.text = text;
+			return;
+		}
+		// Setting the value it already has would not refresh the label, so it is emptied before.
+		input.value = string.Empty;
+		input.value = text;
+	}
+	
 	private void MarkAsReaded(string fromPlayFabId) {
 		PhotonChatCtrl.unreadedMessagesFrom.Remove(fromPlayFabId);
 		if(friendPanel != null) friendPanel.OnFriendsChange();
